The casino tests that wait for the servers stop looking at the first moment the expected value appears. A late answer that puts old chips back, adds a win twice, or saves a second device's starting values over the player's would go unnoticed. We want these tests to check that values stay right on both the device and the server for a while after they arrive, including after a pause and resume. Please also cover a player who signs in with fewer chips than at the start, chips won while the server refuses requests, and a level reached after sign-in.

The waiting helper in these tests, Until, answers one question: does a condition become true in time? Server answers arrive in real time, so that question is needed. But several tests here are really about something stronger, namely that the right value wins and keeps winning. As they stand, they end on the very frame where the value first looks right, and whatever arrives afterwards is never looked at.

The test where chips are won as the sign-in completes shows this best. It waits for the device to show 72,000, pauses, waits for the server to hold 72,000, and ends. Suppose the resume after that pause applied the 2,000 win again and the device went to 74,000. Under the present lines the test passes, because it never resumes and never reads the device's chips again. With the new lines it resumes and then requires 72,000 on both sides at every frame for half a second, so 74,000 on any of those frames fails it.

The second-device test has a similar gap in another direction. It finishes as soon as the second device shows the player's chips, XP and level. It does not look at the server again after that second sign-in. If the device fetched the values correctly and also sent its own starting values up, the player's save would be gone and the test would still be green. That is the worst outcome a cloud save can have, so it deserves a check of its own.

The blob test has the same shape. UserChange empties the local blob, and the test then waits for "yesterday" to come back from the server. An emptied blob saved a moment later would overwrite the server's copy after the last line has run. Checking both the local string and the server's blob for a while afterwards closes that.

What I want is a counterpart to Until: a helper that keeps stepping frames for a stretch of real time and demands that a condition is true on each one. I call it Holds and give it the same Func<bool> shape, so the two read as a pair. It asserts once before the first frame, so a condition that is already false fails immediately, and then after every frame until the time is up. It uses the same five-millisecond sleep between frames.

I consider simply sleeping and asserting once at the end, which is what the test for a throwing handler does with Thread.Sleep(200). That has two weaknesses. It sees only the final state, so a value that flickers to something wrong and back is missed. And it runs no frames in between, so anything delivered through the frame loop cannot happen during the sleep at all. Whether the handler is called from a frame or from another thread is something I would have to check, but with Holds it does not matter, because both are covered.

For that handler test the numbers are simple. The wait ends with calls at 1. If a second call were queued for the next frame, the present sleep would pass with calls still at 1, since no frame runs. Under the new lines the first frame inside Holds raises calls to 2 and the assertion fails. The stretch stays at 200 ms there, which is why the length is an optional argument, and the final Assert.Equal remains as it is.

I also consider building the hold into Until itself, so that every wait lingers. That would slow every test that only needs a token or an answer to arrive, and it would be wrong for waits on states that are meant to pass. A separate helper lets each test say whether it is waiting for an event or for a settled state. Until itself therefore stays as it is.

The second-device test becomes a theory with two rows. The existing case keeps its numbers: level 6, 70 XP, a change of 29,000 and 54,000 chips in the end. The new row is level 2 with 10 XP and a change of -5,000, which gives 20,000. Both follow from a starting value of 25,000, and I keep the totals as literals in the rows so that the starting value remains pinned as it is today.

The lower row matters because 54,000 lies above the 25,000 a fresh device starts with. A rule that keeps whichever amount is larger would give 54,000 in the existing case and look correct. With 20,000 on the server, that rule would leave the second device at 25,000 and hand the player back chips already spent. I expect the game takes the server's amount here, as the test for server values suggests, but until now no row in this test tells the two rules apart.

Two cases are new. In the first, the guest signs in, the server receives the starting chips, and then it starts refusing. A win of 2,000 follows, then a pause and a resume. The device must keep the starting value plus 2,000 and the server must keep the starting value. I wait for the first upload before refusing, so no save is still on its way when the win happens. I do not assert when the win is sent once the server answers again, because I would be guessing at the retry rule.

The second new case covers XP and level after the sign-in. The player starts at level 5 with 70 XP, and I wait until both values are on the server. Adding 180 XP makes 250, and with 200 needed to leave level 5 the result is level 6 with 50 XP. The 200 comes from the level table as I understand it, so that is the figure to look at first if this case disagrees. The pause comes before the wait, since pausing is a natural moment for a save, and after the resume both sides must keep the new values.

In the test for values coming from the server I add the same pause and resume after the 69,000 has gone up. Spending 1,000 from a fetched 70,000 is precisely where a stale fetch could restore the old amount, so both sides must stay at 69,000. A pause is also what a real player does most often, which makes it a fair thing to put between the save and the check.

The cost is real time. Seven half-second holds, counting both rows, add about three and a half seconds to the class, while the handler test takes as long as before. I think that is acceptable for checks on a player's saved chips. Half a second is a judgement: long enough for a local server's answer to come back many times over, short enough not to be felt. A failure shows only that the condition turned false, the same as Until does now. The comment at the top of the file explains the helpers, so it gains a mention of the new one.

@@ -2,7 +2,8 @@
  * Runs the casino scenes against a LocalServer started for each test: the preloading and loading
  * scenes into the lobby, the player's chips, XP, level and blobs kept between runs, PRS sign-in
  * and Vault values and blobs, and levels, charms and boosts. Server answers arrive in real time,
- * so Until steps frames with short real sleeps until a condition holds, while Run's waits move
+ * so Until steps frames with short real sleeps until a condition holds, and Holds steps them on
+ * for a stretch of real time in which a condition must not turn false, while Run's waits move
  * game time. StartInLobby seeds the level and XP in PlayerPrefs before the preloading scene
  * starts, and SignInAsGuest presses the guest button and returns the user ID of the token that
  * comes back. Dispose shuts the game down through the base class, then stops the server.
@@ -48,6 +49,18 @@
 			// false.
 			for (var end = DateTime.UtcNow.AddSeconds(10); !done() && DateTime.UtcNow < end; Thread.Sleep(5)) Engine.Frame();
 			Assert.True(done());
+		}
+
+		// Frames at the real frame rate for a stretch of real time; the condition must be true on every one of them.
+		static void Holds(Func<bool> condition, double seconds = 0.5)
+		{
+			// A condition that is false from the start fails before the first frame.
+			Assert.True(condition());
+			for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(5))
+			{
+				Engine.Frame();
+				Assert.True(condition());
+			}
 		}
 
 		void StartInLobby(int level = 1, int exp = 0)
@@ -154,6 +167,9 @@
 			Run("wait 0.02");
 			Assert.Null(PersistentDataManager.GetBlobString(SaveDataKeys.BlobID, SaveDataKeys.lastRewardKey));
 			Until(() => PersistentDataManager.GetBlobString(SaveDataKeys.BlobID, SaveDataKeys.lastRewardKey) == "yesterday");
+			// The emptied blob is not saved over the server's copy afterwards.
+			Holds(() => PersistentDataManager.GetBlobString(SaveDataKeys.BlobID, SaveDataKeys.lastRewardKey) == "yesterday"
+				&& m_Server.Blob(user, Game, SaveDataKeys.BlobID)?.Contains("yesterday") == true);
 		}
 
 		[Fact]
@@ -169,17 +185,30 @@
 			Until(() => PersistentDataManager.GetChips() == 70000);
 			PersistentDataManager.ModifyChipCount(-1000);
 			Until(() => m_Server.Value(user, Game, "chips") == 69000);
-		}
-
-		[Fact]
-		public void ASignInDuringPlaySendsTheValuesToTheVaultAndASecondDeviceGetsThem()
-		{
-			StartInLobby(6, 70);
-			PersistentDataManager.ModifyChipCount(29000);
+			// The 70,000 fetched before comes back on neither side, also after a pause.
+			Run("pause");
+			Run("resume");
+			Holds(() => PersistentDataManager.GetChips() == 69000 && m_Server.Value(user, Game, "chips") == 69000);
+		}
+
+		/// <summary>
+		/// The rows end above and below the chips a second device starts with, so keeping the larger
+		/// amount is not enough.
+		/// </summary>
+		[Theory]
+		[InlineData(6, 70, 29000, 54000)]
+		[InlineData(2, 10, -5000, 20000)]
+		public void ASignInDuringPlaySendsTheValuesToTheVaultAndASecondDeviceGetsThem(int level, int exp, int change, int chips)
+		{
+			StartInLobby(level, exp);
+			PersistentDataManager.ModifyChipCount(change);
 			string user = SignInAsGuest();
-			// The device's chips were InitialChipValue + 29,000 before the sign-in, so 54,000
-			// means a starting value of 25,000.
-			Until(() => m_Server.Value(user, Game, "chips") == 54000 && m_Server.Value(user, Game, "xp") == 70 && m_Server.Value(user, Game, "level") == 6);
+			// The device's chips were InitialChipValue + change before the sign-in, so both rows
+			// mean a starting value of 25,000.
+			Func<bool> onServer = () => m_Server.Value(user, Game, "chips") == chips
+				&& m_Server.Value(user, Game, "xp") == exp
+				&& m_Server.Value(user, Game, "level") == level;
+			Until(onServer);
 
 			// A second persistent data path acts as a device with no local save, which starts at
 			// InitialChipValue until the same guest signs in.
@@ -187,7 +216,12 @@
 			Run("wait 0.2");
 			Assert.Equal(PersistentDataManager.InitialChipValue, PersistentDataManager.GetChips());
 			Assert.Equal(user, SignInAsGuest());
-			Until(() => PersistentDataManager.GetChips() == 54000 && PersistentDataManager.GetEXP() == 70 && PersistentDataManager.GetLevel() == 6);
+			Func<bool> onDevice = () => PersistentDataManager.GetChips() == chips
+				&& PersistentDataManager.GetEXP() == exp
+				&& PersistentDataManager.GetLevel() == level;
+			Until(onDevice);
+			// The second device's starting values do not replace the player's on the server.
+			Holds(() => onDevice() && onServer());
 		}
 
 		[Fact]
@@ -219,6 +253,39 @@
 			Until(() => PersistentDataManager.GetChips() == 72000);
 			Run("pause");
 			Until(() => m_Server.Value("user1", Game, "chips") == 72000);
+			// The win is not added a second time after the resume.
+			Run("resume");
+			Holds(() => PersistentDataManager.GetChips() == 72000 && m_Server.Value("user1", Game, "chips") == 72000);
+		}
+
+		[Fact]
+		public void ChipsWonWhileTheServerRefusesStayOnTheDevice()
+		{
+			StartInLobby();
+			string user = SignInAsGuest();
+			// The first upload is through before the server starts refusing.
+			Until(() => m_Server.Value(user, Game, "chips") == PersistentDataManager.InitialChipValue);
+			m_Server.Refuse = true;
+			PersistentDataManager.ModifyChipCount(2000);
+			Run("pause");
+			Run("resume");
+			Holds(() => PersistentDataManager.GetChips() == PersistentDataManager.InitialChipValue + 2000
+				&& m_Server.Value(user, Game, "chips") == PersistentDataManager.InitialChipValue);
+		}
+
+		[Fact]
+		public void ALevelReachedAfterTheSignInGoesToTheServerAndStays()
+		{
+			StartInLobby(5, 70);
+			string user = SignInAsGuest();
+			Until(() => m_Server.Value(user, Game, "xp") == 70 && m_Server.Value(user, Game, "level") == 5);
+			// 70 + 180 = 250 XP, of which level 5 takes 200: level 6 with 50 left.
+			ExpManager.AddExp(180);
+			Run("pause");
+			Until(() => m_Server.Value(user, Game, "xp") == 50 && m_Server.Value(user, Game, "level") == 6);
+			Run("resume");
+			Holds(() => PersistentDataManager.GetEXP() == 50 && PersistentDataManager.GetLevel() == 6
+				&& m_Server.Value(user, Game, "xp") == 50 && m_Server.Value(user, Game, "level") == 6);
 		}
 
 		[Fact]
@@ -337,8 +404,8 @@
 			request.RequestCompleteHandler = r => { calls++; throw new InvalidOperationException(); };
 			RESTServiceClient.MakeServiceRequest(request);
 			Until(() => calls > 0);
-			// An extra 200 ms to catch a second call after the handler throws.
-			Thread.Sleep(200);
+			// An extra 200 ms of frames to catch a second call after the handler throws.
+			Holds(() => calls == 1, 0.2);
 			Assert.Equal(1, calls);
 		}
 
